The game-over screen repeats itself. The "Loading..." path and the retry path each carry their own copy of the code that resets `Time.timeScale` and releases the background texture on Chinese builds. The four score rows are laid out with hand-typed y positions, and the same white and gold text colours are rebuilt on every call.

The Completed value also hard-codes a width of 70 instead of using the shared value-column width that the other values use. If that public static width changes, that one column drifts out of line.

What is wanted: the screen looks exactly as it does today, with each row, column and level-change step defined in one place.

Today `OnGUI` has two early-exit branches that end the screen. The `m_load_main_menu` branch draws "Loading...", sets `Time.timeScale` to 1, and on `globals.s_chinese_version` nulls `gui_game_over_texture` and calls `Resources.UnloadUnusedAssets()`. Only then does it call `globals.LoadLevelMy`. The `m_retry` branch repeats the last three of those steps word for word before calling `globals.LoadCheckpointAndLevel()`. Only the first copy carries the comment that explains why the Chinese build drops the texture. If someone later adds another release step, such as hiding something else before a level change, it is easy to update only one branch.

The score block has the same problem in a different form. Four `GUIMy.BoxColored` calls sit at y 185, 215, 245 and 275 with height 30. Three labels and three values are then placed by repeating those y values by hand. The white text colour `new Color(2.0F, 2.0F, 2.0F, 1.0F)` is written out four times in the rows and once more for "Loading...". The gold diamond colour `new Color(1.0F, 0.8F, 0.0F, 1.0F)` appears twice.

The Score and Diamonds values use `m_score_1_col_w` for their width, but the Completed value passes a literal 70. The static constructor sets `m_score_1_col_w` to 70, so today the screen looks right. But the field is public and static, and the doc comment on the columns says values right-align in the 155 to 225 span. That span is `m_score_1_col_x` plus `m_score_1_col_w`. The literal is an accident waiting to happen.

My plan has three parts. First, I pull the shared level-change preparation into one private method, `PrepareLevelChange`, and move the explanatory comment there so it covers both callers. Each branch keeps its own ordering. The menu branch still draws "Loading..." before preparing, and both still call their own loader and `return`.

Second, I describe rows by index. Two private constants, `m_first_row_y` at 185 and `m_row_h` at 30, feed a small `RowRect(x, row, width)` helper that calls `PlatformUtils.GuiRect` with y computed as `m_first_row_y + row * m_row_h`. A `DrawScoreValue(row, value, color)` helper draws any value into the value column using `m_score_1_col_x` and `m_score_1_col_w`. That makes the Completed value use the shared width like the others.

Third, the two text colours become private static readonly fields, `m_text_color` and `m_diamond_color`. They follow the file's `m_` prefix for statics.

I considered looping over an array of the four box colours, but that allocates a fresh array on every `OnGUI` pass, and this code runs on mobile builds. Four plain calls through `RowRect` read just as clearly and allocate nothing.

I also considered folding each label into a single per-row helper. Two labels differ in ways that would clutter such a helper. "Completed:" starts at x -50 and is 50 wider so its text fits while still ending at 155. "Diamonds:" passes an extra trailing `true` to `globals.ShadowTextSmall`, and I don't want to guess at that overload's default. So the labels stay as explicit calls that only swap their rects for `RowRect`. The comment on the Completed label stays true and only needs to refer to the label column.

Some checks with concrete values. The Score value is drawn today at `GuiRect(155, 185, 70, 30)`. With the change it comes from `RowRect(155, 0, 70)`, which gives y = 185 + 0 * 30 = 185, height 30, so it is identical. The highest-score box is drawn today at `GuiRect(0, 275, 320, 30)`. It becomes `RowRect(0, 3, 320)`, with y = 185 + 3 * 30 = 275, again identical. The Completed value is `GuiRect(155, 215, 70, 30)` today and becomes `RowRect(155, 1, m_score_1_col_w)`. With the default width of 70 that is the same rect. If anything assigns a new width to `m_score_1_col_w`, the Completed value now follows it along with Score and Diamonds, and that alignment is the point of the change.

Behaviour otherwise stays the same. The row colours, the text strings, `Convert.ToString` on score and coins, the " %" suffix, and `eTextAlign.TA_RIGHT` alignment all stay. The `true` on the Diamonds label stays. The Chinese-build texture release still happens before the loader call in both branches. The `GUIMy.RenderCursor()` ordering and the Exit button are unaffected. `m_retry` is private and its branch keeps working exactly as before. I leave it alone even though nothing in the score drawing sets it. The public statics `m_score_1_col_x`, `m_score_1_col_w` and `m_score_2_col_x` keep their names and defaults, so the scene registration that adds this component as "GameOverScreen" is unaffected.

`PrepareLevelChange` has one edge case. It writes `gui_game_over_texture = null` on Chinese builds, and `OnGUI` already checks `if (gui_game_over_texture)` before drawing the background. So on a later pass before the level finishes loading, the background is simply skipped, as it is today.

A test, or a manual check, should pin down three things. First, the four boxes and six texts land on the same rects as before with default column values. Second, both exit paths leave `Time.timeScale` at 1 and, on a Chinese build, leave the texture null. Third, changing `m_score_1_col_w` moves all three values together.

@@ -36,6 +36,13 @@
     public static int m_score_1_col_w;
     public static int m_score_2_col_x;
 
+    // Score rows start at y 185 and are 30 high; row 0 is the top row.
+    private const float m_first_row_y = 185f;
+    private const float m_row_h = 30f;
+
+    private static readonly Color m_text_color = new Color(2.0F, 2.0F, 2.0F, 1.0F);
+    private static readonly Color m_diamond_color = new Color(1.0F, 0.8F, 0.0F, 1.0F);
+
     public gui_game_over_level()
     {
         // game result colors
@@ -102,6 +109,29 @@
     public override void Update()
     {
         InputMy.UpdateState();
+    }
+
+    // Restores normal game speed before a level change. Chinese builds also drop the background
+    // reference and unload unused assets before the level change to free its memory.
+    private void PrepareLevelChange()
+    {
+        Time.timeScale = 1.0F;
+        if (globals.s_chinese_version)
+        {
+            gui_game_over_texture = null;
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    private static Rect RowRect(float x, int row, float width)
+    {
+        return PlatformUtils.GuiRect(x, m_first_row_y + row * m_row_h, width, m_row_h);
+    }
+
+    // Draws a value right-aligned in the value column of the given score row.
+    private static void DrawScoreValue(int row, string value, Color color)
+    {
+        globals.ShadowTextSmall(RowRect(m_score_1_col_x, row, m_score_1_col_w), value, color, eTextAlign.TA_RIGHT);
     }
 
     public override void OnGUI()
@@ -126,28 +156,16 @@
         // level, then returns before the score screen is drawn.
         if (m_load_main_menu)
         {
-            globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 50, 320, 50), "Loading...", new Color(2.0F, 2.0F, 2.0F, 1.0F));
+            globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 50, 320, 50), "Loading...", m_text_color);
 			
-            Time.timeScale = 1.0F;
-            // Chinese builds drop the background reference and unload unused assets before the
-            // level change to free its memory.
-            if (globals.s_chinese_version)
-            {
-                gui_game_over_texture = null;
-                Resources.UnloadUnusedAssets();
-            }
+            PrepareLevelChange();
             globals.LoadLevelMy(globals.s_mainmenu_level_ix, false);
             return;
         }
         
         if (m_retry)
         {
-            Time.timeScale = 1.0F;
-            if (globals.s_chinese_version)
-            {
-                gui_game_over_texture = null;
-                Resources.UnloadUnusedAssets();
-            }
+            PrepareLevelChange();
             globals.LoadCheckpointAndLevel();
             return;
         }
@@ -163,18 +181,18 @@
         globals.EmbosedText(title_rect, "Game over", new Color(0.0F, 0.0F, 0.0F, 1.0F));
         // Restoring the matrix keeps the rows below unscaled.
         GUI.matrix = old_matrix;
-        GUIMy.BoxColored(PlatformUtils.GuiRect(0, 185, 320, 30), color_total_score);
-        GUIMy.BoxColored(PlatformUtils.GuiRect(0, 215, 320, 30), color_mission_score);
-        GUIMy.BoxColored(PlatformUtils.GuiRect(0, 245, 320, 30), color_kill_percentage);
-        GUIMy.BoxColored(PlatformUtils.GuiRect(0, 275, 320, 30), color_highest_score);
-        globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 185, m_score_1_col_x, 30), "Score:", new Color(2.0F, 2.0F, 2.0F, 1.0F), eTextAlign.TA_RIGHT);
-        // This label's rect starts at -50 so the longer text has room, yet it still ends at x 155
-        // like the other labels.
-        globals.ShadowTextSmall(PlatformUtils.GuiRect(-50, 215, m_score_1_col_x + 50, 30), "Completed:", new Color(2.0F, 2.0F, 2.0F, 1.0F), eTextAlign.TA_RIGHT);
-        globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 245, m_score_1_col_x, 30), "Diamonds:", new Color(1.0F, 0.8F, 0.0F, 1.0F), eTextAlign.TA_RIGHT, true);
-        globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_1_col_x, 185, m_score_1_col_w, 30), Convert.ToString(player_controller.s_player_score), new Color(2.0F, 2.0F, 2.0F, 1.0F), eTextAlign.TA_RIGHT);
-        globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_1_col_x, 215, 70, 30), player_controller.s_last_completed_percentage + " %", new Color(2.0F, 2.0F, 2.0F, 1.0F), eTextAlign.TA_RIGHT);
-        globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_1_col_x, 245, m_score_1_col_w, 30), Convert.ToString(player_controller.s_player_coins), new Color(1.0F, 0.8F, 0.0F, 1.0F), eTextAlign.TA_RIGHT);
+        GUIMy.BoxColored(RowRect(0, 0, 320), color_total_score);
+        GUIMy.BoxColored(RowRect(0, 1, 320), color_mission_score);
+        GUIMy.BoxColored(RowRect(0, 2, 320), color_kill_percentage);
+        GUIMy.BoxColored(RowRect(0, 3, 320), color_highest_score);
+        globals.ShadowTextSmall(RowRect(0, 0, m_score_1_col_x), "Score:", m_text_color, eTextAlign.TA_RIGHT);
+        // This label's rect starts at -50 so the longer text has room, yet it still ends at
+        // m_score_1_col_x like the other labels.
+        globals.ShadowTextSmall(RowRect(-50, 1, m_score_1_col_x + 50), "Completed:", m_text_color, eTextAlign.TA_RIGHT);
+        globals.ShadowTextSmall(RowRect(0, 2, m_score_1_col_x), "Diamonds:", m_diamond_color, eTextAlign.TA_RIGHT, true);
+        DrawScoreValue(0, Convert.ToString(player_controller.s_player_score), m_text_color);
+        DrawScoreValue(1, player_controller.s_last_completed_percentage + " %", m_text_color);
+        DrawScoreValue(2, Convert.ToString(player_controller.s_player_coins), m_diamond_color);
         m_gui_my.BeginKeys();
         if (m_gui_my.Button(PlatformUtils.GuiRect(50, 420, 220, 50), "Exit to menu"))
         {
